A client log-off waits a limited time for the log-offs that finish on their own schedule, then reports success whatever became of them. The code that runs the step therefore cannot tell a clean log-off from one where, say, transcription was still busy when the limit passed, or where a component's log-off failed.

After a run, the step should tell its caller which of the awaited log-offs had not run to completion when the wait ended, and what state each was in. The result code, the order of the sequence and the waiting itself must stay as they are.

The step gathers completion sources from several components, waits for them for a bounded time, tears down the rest and returns. The comment above the final teardown says those calls follow either every collected task or the 60-second timeout, whichever comes first. Both ways lead to the same place, where the result code is set to Success. The comment there says outright that a timeout does not change the result.

So the step knows something at the end of the wait that it never passes on. Each collected task has a status at that moment, and the method returns without handing any of it over. A caller that wants to warn the user, or to hold back a new login while old work is still running, has nothing to go on but Success.

There is a second obstacle inside the method. The pending list is a plain list of `TaskCompletionSource<object>`, so once a source is in it, nothing says which component it came from. The ids are logged beside the names earlier on, but that link exists only in the log text. Before I can report anything useful, each entry has to carry its origin.

The most obvious alternative is to return a different result code when something is left open. I decide against it. The strategies that run this step receive Success today after a timeout, and they probably branch on that code, so a new value could turn a log-off that currently proceeds into one that stops. The information should be there for whoever wants it, without altering the path of anyone who does not.

Putting the data on `StepResult` would also be natural, but that type is probably shared with the other login and log-off steps, and a list of log-offs would mean nothing for most of them. The strategies keep the step in a field of the concrete type `LogoffStep` and construct it with `new`, so a read-only property on the step is within their reach. The constructor keeps its signature, and those calls go on compiling as they do now.

For the shape of that property I choose a dictionary from component to `TaskStatus`, called `IncompleteLogOffs`. A bare list of names would merge two different situations. A task that is still waiting may finish a moment later, while a faulted or cancelled one never will, and a caller may well want to treat them differently. The status already makes that distinction, so I need no vocabulary of my own for it.

The keys are a small nested enum, `AwaitedLogOff`, with one member for each of the six sources the method collects. Strings would work, but a caller looking for transcription would then have to repeat a literal and hope it matches. With an enum the compiler checks the lookup, and anyone who later adds a seventh source is led to give it a name.

Null sources need care. Today they go into the list as they are and are dropped by the `Select` and `Where` just before the wait. I move that decision to a helper, `AddPending`, which skips a null source at the point where it would be stored. The array built for the wait holds the same tasks in the same order as before, and it is still an array of `Task<object>`, so the wait receives exactly what it receives now. If every source is null the array is empty, as it is today, and the report is empty too.

Take a log-off where all six sources exist and five complete, while the transcription task is still open when the limit passes. Under the present lines the caller gets Success and nothing else. Under the new lines it still gets Success, and `IncompleteLogOffs` holds one entry, `Transcription` with `WaitingForActivation`, which is the status a completion source's task has until it is settled.

Now take one where the warning tone service returns null, the intercom activity record source is faulted, and the other four complete. Five tasks are waited for, both now and afterwards. Today the fault leaves no trace in the returned result. With the new lines the property holds `IntercomActivityRecord` with `Faulted`. The warning tone does not appear, because it handed over nothing to wait for and so cannot be called incomplete.

The moment of reading matters. I take the statuses directly after the wait and before the function keys and the other last components are torn down, so the report describes the end of the wait and not some later point. Each status is read once into a local variable and then both tested and stored. Reading it twice would allow a task that finishes in between to be recorded as incomplete with the status `RanToCompletion`, which would contradict the property's own meaning. The stored dictionary is a snapshot, so a task that finishes later does not alter it.

The step object lives in a field of the strategy, so the same instance may be started again. I therefore reset the property at the start of `StartAsync`, otherwise a clean second run could briefly show the leftovers of the first. One consequence has to be documented: if the main view task faults, the exception leaves the method where that task is awaited, and the property is then still empty. That must not be read as a clean log-off, so the summary says the value counts only after `StartAsync` has returned normally.

A test should pin down both examples, with a task factory stub that lets the wait end while one source is still open. In each case it should check the exact keys and statuses together with the Success code. It should also cover the case where everything completes, which must give an empty dictionary and not null, and a second run on the same instance whose report contains nothing from the first.

One more check is worth having: completing the open source after the step has returned must leave the reported entry as it was. For the surroundings, a test that records the calls can confirm that the teardown after the wait still runs in its present order when something is left open. That is the promise to existing callers, and the new lines only read statuses between the wait and that teardown.

@@ -81,6 +81,30 @@
         private readonly ILogService _logService;
         private readonly IRemoteControllerManager _remoteControllerManager;
 
+        /// <summary>
+        /// Names the log-offs that hand back a completion source and are awaited together near the
+        /// end of StartAsync.
+        /// </summary>
+        public enum AwaitedLogOff
+        {
+            ButtonStore,
+            CloudDialToneActivityRecord,
+            IntercomActivityRecord,
+            WarningTone,
+            Transcription,
+            MainView
+        }
+
+        /// <summary>
+        /// The awaited log-offs that had not run to completion when the bounded wait of the last
+        /// StartAsync ended, each with the status it had at that moment. A log-off that was still
+        /// busy is listed as well as one that faulted or was cancelled. The value is a snapshot, so
+        /// a log-off that finishes later stays listed. It is empty when everything completed, and
+        /// it is meaningful only after StartAsync has returned normally.
+        /// </summary>
+        public IReadOnlyDictionary<AwaitedLogOff, TaskStatus> IncompleteLogOffs { get; private set; } =
+            new Dictionary<AwaitedLogOff, TaskStatus>();
+
         public LogoffStep(
             ITaskFactory taskFactory,
             ILogonLogoffServiceApi logonLogoffServiceApi,
@@ -161,10 +185,13 @@
         public async Task<StepResult> StartAsync(bool isShutDown)
         {
             var result = new StepResult();
-            // Entries may be null, because a service can return no completion source; nulls are
-            // filtered out before the wait.
-            var pendingTasks =
-                new List<TaskCompletionSource<object>>(); // For ease of splitting off some tasks to run all together
+            // The same step can be started again, so the report of an earlier run is dropped first.
+            IncompleteLogOffs = new Dictionary<AwaitedLogOff, TaskStatus>();
+
+            // Each entry keeps the component next to its task, so that the report after the wait can
+            // name it. A service can return no completion source; AddPending leaves those out.
+            var pendingLogOffs =
+                new List<KeyValuePair<AwaitedLogOff, Task<object>>>(); // For ease of splitting off some tasks to run all together
 
             // The main view log-off is started first but awaited only near the end. It therefore
             // runs alongside the whole sequence below. Its result is itself a completion source
@@ -187,12 +214,11 @@
             _logService.Info($"IntercomActivityRecordService OnLogOff Task Id: {intercomActivityRecordOnLogOffTask?.Task.Id}");
             _logService.Info($"WarningToneService OnLogOff Task Id: {warningToneOnLogOffTask?.Task.Id}");
 
-            // Possibly null sources are added as they are; the Select and Where before the wait
-            // drop them.
-            pendingTasks.Add(buttonStoreOnLogOffTask);
-            pendingTasks.Add(cloudDialToneActivityRecordOnLogOff);
-            pendingTasks.Add(intercomActivityRecordOnLogOffTask);
-            pendingTasks.Add(warningToneOnLogOffTask);
+            // Any of these sources may be null; AddPending skips the ones that are.
+            AddPending(pendingLogOffs, AwaitedLogOff.ButtonStore, buttonStoreOnLogOffTask);
+            AddPending(pendingLogOffs, AwaitedLogOff.CloudDialToneActivityRecord, cloudDialToneActivityRecordOnLogOff);
+            AddPending(pendingLogOffs, AwaitedLogOff.IntercomActivityRecord, intercomActivityRecordOnLogOffTask);
+            AddPending(pendingLogOffs, AwaitedLogOff.WarningTone, warningToneOnLogOffTask);
 
             // These calls return nothing that is collected. They complete in this order before the
             // dial-plan product is checked.
@@ -222,7 +248,7 @@
 
             _logService.Info($"TranscriptionService OnLogOff Task Id: {transcriptionServiceOnLogOffTask?.Task.Id}");
 
-            pendingTasks.Add(transcriptionServiceOnLogOffTask);
+            AddPending(pendingLogOffs, AwaitedLogOff.Transcription, transcriptionServiceOnLogOffTask);
 
             // The remote controller log-off is awaited in full before the shell view model and the
             // button board presenter are logged off.
@@ -261,11 +287,11 @@
             // Awaiting only here lets the main view log-off overlap everything above. Its
             // completion source is added last. If the main view task faults, the exception leaves
             // StartAsync at this point and the remaining teardown does not run.
-            pendingTasks.Add(await mainViewModelTask);
-
-            // Null sources are dropped here. For example, if two of the six collected sources are
-            // null, the wait covers four tasks.
-            var tasks = pendingTasks.Select(t => t?.Task).Where(task => task != null).ToArray();
+            AddPending(pendingLogOffs, AwaitedLogOff.MainView, await mainViewModelTask);
+
+            // Null sources never reached the list. For example, if two of the six sources are null,
+            // the wait covers four tasks.
+            var tasks = pendingLogOffs.Select(logOff => logOff.Value).ToArray();
 
             // With no tasks left at all, the wait is skipped and execution goes straight to the
             // final teardown.
@@ -286,6 +312,10 @@
                     }));
             }
 
+            // Taken before the teardown below, so that the report shows the state in which the wait
+            // ended.
+            IncompleteLogOffs = FindIncomplete(pendingLogOffs);
+
             // These teardown calls run only after the bounded wait, so they follow either every
             // collected task or the 60-second timeout, whichever comes first.
             _functionKeyService.OnLogOff();
@@ -293,10 +323,45 @@
             _refreshLoginService.OnLogOff();
             _waveFileExpiringTimer.OnLogOff();
             // Success is set unconditionally. A timeout in the wait above does not change the
-            // result.
+            // result; IncompleteLogOffs tells the caller what was left open.
             result.ResultCode = LoginStepResultCode.Success;
 
             return result;
+        }
+
+        /// <summary>
+        /// Puts the task of a log-off on the pending list under the name of its component. Does
+        /// nothing when the component returned no completion source.
+        /// </summary>
+        private static void AddPending(
+            List<KeyValuePair<AwaitedLogOff, Task<object>>> pendingLogOffs,
+            AwaitedLogOff component,
+            TaskCompletionSource<object> source)
+        {
+            if (source != null)
+            {
+                pendingLogOffs.Add(new KeyValuePair<AwaitedLogOff, Task<object>>(component, source.Task));
+            }
+        }
+
+        /// <summary>
+        /// Picks out the log-offs that have not run to completion, with their present status.
+        /// </summary>
+        private static Dictionary<AwaitedLogOff, TaskStatus> FindIncomplete(
+            List<KeyValuePair<AwaitedLogOff, Task<object>>> pendingLogOffs)
+        {
+            var incomplete = new Dictionary<AwaitedLogOff, TaskStatus>();
+            foreach (var logOff in pendingLogOffs)
+            {
+                // Read only once, because a task may still finish while this loop runs.
+                var status = logOff.Value.Status;
+                if (status != TaskStatus.RanToCompletion)
+                {
+                    incomplete.Add(logOff.Key, status);
+                }
+            }
+
+            return incomplete;
         }
     }
 }
